Replacing the dates of one period leaves the periods on either side as they were, so correcting a single period opens a gap or an overlap that the caller must repair by hand. Callers should be able to ask, per replacement, that the previous period's end and the next period's start move along by the same amount, with list listeners told about each period that moves. If that would turn a neighbour's dates round, refuse it and change nothing. Neighbours stay put when the period is new or the dates involved are blank. Existing calls must behave as today.

ReplacePeriod treats a period as if it stood alone. For a period that is already in the collection it writes the new StartDateTime and EndDateTime into that one item and raises a single ItemChanged notification for it. Nothing looks at the item before or after, although the periods of a calendar are meant to follow one another.

That is fine when a whole year is recalculated. PeriodYear does this: it calls ReplacePeriod for period 1, for the numbered periods after it and for period 13, with dates it has worked out itself. It is awkward when only one period is corrected. The caller then has to find both neighbours, work out their new boundary dates and call ReplacePeriod again for each, and forgetting one of them leaves the year inconsistent without any sign of it.

Take a calendar where period 3 runs from 1 to 31 March 2011, period 4 from 1 to 30 April and period 5 from 1 to 31 May. Replacing period 4 with 4 April to 30 April today changes period 4 only. Period 3 still ends on 31 March, so 1, 2 and 3 April belong to no period. With the neighbours moved along, the start of period 4 shifts by three days, the end of period 3 shifts by the same three days to 3 April, and the periods join up again. The end of period 4 has not moved, so period 5 is left alone and no notification is raised for it.

The obvious way to do this is to set the previous end to the day before the new start, and the next start to the day after the new end. I decide against that because it builds in a convention for how periods meet. Period 1 is passed with pure dates, but I cannot be sure every stored period ends at midnight and not at the last moment of the day. Shifting the neighbour's boundary by the same TimeSpan as the replaced date preserves whatever spacing and time of day is already there, and needs no such assumption. The price is that a gap which exists beforehand is also preserved; this moves boundaries, it does not repair them.

It has to be a choice of the caller, not the new default. During a full recalculation the neighbours still hold old dates when a period is replaced, and moving them at that point would be wasted work at best and a refusal at worst. So I keep the three-argument ReplacePeriod and let it pass false to a four-argument one with a moveNeighbours flag. An overload also leaves the existing signature in place for assemblies that are already compiled against it.

The shift must be measured before the item receives its new dates, because afterwards the old ones are gone. That is why MoveNeighbours runs ahead of the two assignments. The notifications come after them: ReplacePeriod collects the changed items in a list, the replaced period first, and raises ItemChanged for each once every date is in place. A bound grid that reads the collection in response to the first notification then never sees a half-moved boundary. With the flag off the list holds only the replaced item, so exactly one notification goes out, with the same index as now.

A large move can swallow a neighbour. Replacing period 4 with 20 February to 30 April shifts its start back by 40 days, which would put the end of period 3 on 19 February, before its own start on 1 March. I do not want to cascade into period 2, since that silently rewrites dates the user never touched. MoveNeighbours throws an ArgumentException instead, and it checks both sides before it assigns anything, so a refused call leaves all three periods unchanged. A neighbour that ends up with its start equal to its end is still accepted, because with midnight dates that probably means a period of one day. A neighbour whose dates are already reversed is refused too if the move does not put them right, which seems a fair outcome when the caller asks for tidy boundaries.

Blank dates need care, because the collection builds every SmartDate with the flag that makes an empty value count as the minimum. Subtracting such a value would give a shift of some two thousand years. GetShift therefore returns zero when the old date is empty or the new one is DateTime.MinValue, and GetNeighbour returns null for a zero shift, for a missing period and for a neighbour with either date empty. The first and last periods need no special treatment, as their missing neighbour is simply not found. A period that is not yet in the collection has no earlier dates to measure from, so adding one leaves the others where they are.

The helpers read StartDateTime and EndDateTime as SmartDate values, which matches what is assigned to them here. The neighbours are found through GetPeriod with the number one below and one above, which relies on periods being numbered consecutively; the calls in PeriodYear with 1 and 13 suggest they are.

Tests should pin down the April example in both forms, with the flag and without it, including which items are notified and in what order. They should also cover a moved end that pulls the start of the next period along, the refusal with all dates intact afterwards, a neighbour shrunk to equal start and end, the first and last period, a newly added period, and blank dates on either item. One case with an end time late in the day would show that the time of day survives the shift.

@@ -1,6 +1,7 @@
 #if !SILVERLIGHT
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CSLA;
 using CSLA.Data;
@@ -20,6 +21,15 @@
 
         public void ReplacePeriod(int period, DateTime startDateTime, DateTime endDateTime)
         {
+            ReplacePeriod(period, startDateTime, endDateTime, false);
+        }
+
+        /// <summary>
+        /// Replaces the dates of a period. When moveNeighbours is true, the end of the previous
+        /// period and the start of the next one shift by the same amount as the replaced dates.
+        /// </summary>
+        public void ReplacePeriod(int period, DateTime startDateTime, DateTime endDateTime, bool moveNeighbours)
+        {
             var periodItem = this
                 .Cast<PeriodItem>()
                 .SingleOrDefault(p => p.Period == period);
@@ -31,10 +41,47 @@
             }
             else
             {
+                var changedItems = new List<PeriodItem> { periodItem };
+                if (moveNeighbours)
+                {
+                    changedItems.AddRange(MoveNeighbours(periodItem, startDateTime, endDateTime));
+                }
+
                 periodItem.StartDateTime = new SmartDate (startDateTime, true);
                 periodItem.EndDateTime = new SmartDate (endDateTime, true);
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf(periodItem)));
+                foreach (PeriodItem changedItem in changedItems)
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf(changedItem)));
+                }
             }
+        }
+
+        private List<PeriodItem> MoveNeighbours(PeriodItem periodItem, DateTime startDateTime, DateTime endDateTime)
+        {
+            TimeSpan startShift = GetShift(periodItem.StartDateTime, startDateTime);
+            TimeSpan endShift = GetShift(periodItem.EndDateTime, endDateTime);
+            PeriodItem previousItem = GetNeighbour(periodItem.Period - 1, startShift);
+            PeriodItem nextItem = GetNeighbour(periodItem.Period + 1, endShift);
+
+            // Check both sides first, so that a refused move changes nothing.
+            if ((previousItem != null && previousItem.EndDateTime.Date + startShift < previousItem.StartDateTime.Date) ||
+                (nextItem != null && nextItem.StartDateTime.Date + endShift > nextItem.EndDateTime.Date))
+            {
+                throw new ArgumentException("The new dates leave no room for a neighbouring period.");
+            }
+
+            var movedItems = new List<PeriodItem>();
+            if (previousItem != null)
+            {
+                previousItem.EndDateTime = new SmartDate(previousItem.EndDateTime.Date + startShift, true);
+                movedItems.Add(previousItem);
+            }
+            if (nextItem != null)
+            {
+                nextItem.StartDateTime = new SmartDate(nextItem.StartDateTime.Date + endShift, true);
+                movedItems.Add(nextItem);
+            }
+            return movedItems;
         }
 
         internal static PeriodItemCollection GetPeriodItemCollection(PeriodYear parent)
@@ -91,6 +138,22 @@
                 .SingleOrDefault(p => p.Period == i);
         }
 
+        private PeriodItem GetNeighbour(int period, TimeSpan shift)
+        {
+            PeriodItem neighbour = shift == TimeSpan.Zero ? null : GetPeriod(period);
+            if (neighbour == null || neighbour.StartDateTime.IsEmpty || neighbour.EndDateTime.IsEmpty)
+            {
+                return null;
+            }
+            return neighbour;
+        }
+
+        private static TimeSpan GetShift(SmartDate oldDate, DateTime newDate)
+        {
+            // A blank date has no position to measure a shift from.
+            return oldDate.IsEmpty || newDate == DateTime.MinValue ? TimeSpan.Zero : newDate - oldDate.Date;
+        }
+
     }
 }
 #endif
